On the project members screen, the dialog for changing an assignment vanishes whenever Android rebuilds the screen, for instance on a rotation. The user lands back on the member list and has to find the settings button again, and the old dialog window is never closed properly. We want a dialog that was open at that moment to come back by itself, filled in for the current project, once that project is loaded. It should return only once, never if it was closed beforehand, and never after its save has succeeded. Text typed into the project search need not survive.

The dialog on this screen is a plain object held in `_editAssignmentDialog`, built at the end of `OnCreateView` with the current `Activity`. It is not a fragment, so the fragment manager knows nothing about it. When Android destroys the activity and builds another one, a fresh `EditAssignmentDialog` is created and nobody tells it that its predecessor was on screen. The last lines of `OnCreateView` configure the timer, create the dialog and return the view; they consult no saved state.

Take a user who taps the settings button and then turns the phone. Under the present lines the first dialog has `IsShowing` true, the activity goes away, and the new dialog starts with `IsShowing` false. The only call to `Show` in these lines sits in `SettingsContainer_Click`, so the user sees the member screen and must tap again. The first dialog is also still attached to an activity that is being destroyed, which Android treats as a leaked window.

What I need is one remembered fact: was the dialog open. The fragment's own `OnSaveInstanceState` is the natural place, because the bundle it fills is the one handed back to `OnCreateView`. I store a boolean under a private key and read it right after the new dialog is constructed, with false as the fallback. When there is no bundle, as on a first visit, the result is false as well.

I cannot simply call `Show` in `OnCreateView`, though. `SettingsContainer_Click` follows `Show` with `SetInformations(ViewModel.Project)`, and at that point in a rebuild the project may not be loaded yet. The view model announces it through the `Project` case of `OnViewModelPropertyChanged`, which already fills the header. So the flag waits in a field, and that case opens the dialog after `SetProjectInformations`. The dialog and the header then rely on the same event. Whether the view model announces the project again after every kind of rebuild still has to be checked on a device; if it does not, the header would suffer in the same way.

There are two alternatives worth weighing. Turning the dialog into a `DialogFragment` would let the framework restore it, but that means reworking the dialog class and its events, far too much for this need. The other is the dialog's own instance state, which Android can save and restore with its views. That would show the dialog immediately, possibly before a project exists, and `SetInformations` would then run over restored fields with effects I would have to guess at.

For the same reason I leave the typed search text out. A restored text might look like a chosen project while `NewProjectCode` in the new dialog is probably still empty, and that would mislead the user just before saving. Reopening for the current project with a clean search is predictable, and the user can type again.

Opening needs more than `Show`: the project information, the transparent background, the window layout and the soft input mode all follow it. Duplicating that sequence in the `Project` case would invite the two paths to drift apart. I therefore let the existing body become `ShowEditAssignmentDialog`, and `SettingsContainer_Click` only calls it. The handler keeps its name and signature, so its event wiring is unaffected.

The shared method also clears the waiting flag first. If the user taps settings during the short wait for the project, that tap has already done the job, and the later `Project` event must not run the setup a second time. It also makes the reopening strictly one-time: a project refresh an hour later, after the user has closed the dialog, finds the flag false and only updates the header.

The save path has a subtle case. Suppose the user presses save, rotates, and the update succeeds before the project is announced. The present case calls `Dismiss` when `EditAssignmentSuccess` is true, and on a dialog that is not showing this does nothing. With a waiting flag of true, the next `Project` event would then bring back a dialog whose work is done. So success has to clear the flag too. A value of false still leaves everything alone, as it does now.

Two rebuilds in quick succession need care as well. If the second happens before the project arrives, the dialog is not showing but is still owed to the user, so the saved value is the flag or the showing state. With a flag of true and `IsShowing` false, the bundle receives true. The fragment can also be asked to save without ever having created its view, since it sits on the back stack: it is pushed there by the team screen with a plain constructor call. In that situation `_editAssignmentDialog` is null, hence the null-conditional access, which yields false.

For the leaked window, `OnDestroyView` dismisses the dialog before calling the base. Saving the state comes earlier in the lifecycle than destroying the view, so the showing state is recorded while it is still true. `Dismiss` is harmless on a dialog that is already closed. I keep the reference rather than nulling it, because the base class may still unsubscribe handlers from it during teardown.

A test on a device or emulator should pin down a handful of sequences. Rotating with the dialog open must bring it back once, showing the current project; rotating with it closed must not open it. Rotating, closing the reopened dialog and rotating again must leave it closed. A save that succeeds between the rebuild and the project's arrival must not lead to a reopened dialog, and two fast rotations must still end with one open. Running with the "don't keep activities" developer setting exercises the same path without rotation.

@@ -4,7 +4,8 @@
  * EditAssignmentDialog. Typing in the dialog's project search restarts a single-shot 700 ms timer,
  * and only when that timer fires is a search of three or more characters sent to the view model.
  * The results, loading state and save outcome flow back through OnViewModelPropertyChanged into
- * the dialog, and a successful save dismisses it.
+ * the dialog, and a successful save dismisses it. When the view is rebuilt while the dialog is
+ * open, for example on a rotation, the dialog is opened again once the project has arrived.
  */
 using System;
 using System.Timers;
@@ -46,7 +47,18 @@
         private RecyclerView _memberRecyclerView;
         private AssignmentTeamPeopleAdapter _peopleAdapter;
 
+        /// <summary>
+        /// Key under which OnSaveInstanceState records whether the edit dialog was open.
+        /// </summary>
+        private const string EditDialogOpenKey = "EditAssignmentDialogOpen";
+
         private EditAssignmentDialog _editAssignmentDialog;
+
+        /// <summary>
+        /// True from the moment the view is rebuilt with an open dialog to restore until the
+        /// dialog is shown again or its save succeeds.
+        /// </summary>
+        private bool _reopenEditDialog;
 
         /// <summary>
         /// This single-shot debounce timer is configured in OnCreateView and wired to
@@ -92,7 +104,33 @@
             _timerProject.Interval = 700;
             _timerProject.AutoReset = false;
             _editAssignmentDialog = new EditAssignmentDialog(Activity);
+            // The dialog itself is opened later, because it needs the project, which may not be
+            // loaded yet.
+            _reopenEditDialog = savedInstanceState != null && savedInstanceState.GetBoolean(EditDialogOpenKey, false);
             return view;
+        }
+
+        /// <summary>
+        /// Records whether the edit dialog has to come back when the view is rebuilt. A dialog
+        /// still waiting for the project counts as open, so two quick rotations do not lose it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The dialog is null when this fragment was restored in the back stack and its view
+            // was never created.
+            bool isDialogShowing = _editAssignmentDialog?.IsShowing == true;
+            outState.PutBoolean(EditDialogOpenKey, _reopenEditDialog || isDialogShowing);
+        }
+
+        /// <summary>
+        /// The dialog belongs to the current activity, so it is closed with the view instead of
+        /// being left attached to an activity that is going away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _editAssignmentDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -106,6 +144,10 @@
                     break;
                 case nameof(ViewModel.Project):
                     SetProjectInformations(ViewModel.Project);
+                    // A dialog that was open before the view was rebuilt comes back now that the
+                    // project it describes is known.
+                    if (_reopenEditDialog)
+                        ShowEditAssignmentDialog();
                     break;
                 case nameof(ViewModel.Assignments):
                     // Every Assignments change builds a new adapter over a new collection made
@@ -134,7 +176,12 @@
                     // The dialog closes only when EditAssignmentSuccess is true. A failure leaves
                     // it open.
                     if (ViewModel.EditAssignmentSuccess)
+                    {
+                        // The save may succeed after a rebuild but before the dialog is back. Its
+                        // work is done then, so it must not be opened again.
+                        _reopenEditDialog = false;
                         _editAssignmentDialog.Dismiss();
+                    }
                     break;
             }
         }
@@ -247,13 +294,21 @@
             transaction4.Commit();
         }
         #region Listeners
-        /// <summary>
-        /// The window background and layout are set after Show. The transparent background leaves
-        /// the dialog's own layout visible, the dialog fills the screen width, and the keyboard is
-        /// kept visible.
-        /// </summary>
         private void SettingsContainer_Click(object sender, EventArgs e)
         {
+            ShowEditAssignmentDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog for the current project, from the settings button or after the view
+        /// was rebuilt. The window background and layout are set after Show. The transparent
+        /// background leaves the dialog's own layout visible, the dialog fills the screen width,
+        /// and the keyboard is kept visible.
+        /// </summary>
+        private void ShowEditAssignmentDialog()
+        {
+            // Whoever opens the dialog first settles a pending reopening.
+            _reopenEditDialog = false;
             _editAssignmentDialog.Show();
             _editAssignmentDialog.SetInformations(ViewModel.Project);
             _editAssignmentDialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
